Adding help data to an exception can itself throw. A key that is already present raises an ArgumentException, as does a null key in a table. A table with too few columns also fails, and so does unrelated data stored under the help data index. The failure being described is then replaced by a bookkeeping error. Adding such entries should succeed and lose nothing: a differing value for a repeated key goes under a numbered key such as "Step (2)", an identical pair is recorded once, an entirely null row is skipped, and unrelated data survives as text.

The AddHelpData overloads exist to attach context to an exception that is already on its way to somebody. That makes them an unusually bad place to throw from: whatever they raise takes the place of the exception being described, and the reader of the log sees a complaint about a dictionary instead of the real fault. I want the entries a caller passes in to be unable to cause that.

The main cause is Dictionary.Add, which all three overloads use. It throws an ArgumentException when the key is present. Repeated keys are natural here, because an exception may collect help data at several levels as it travels upward, and each level picks its own key names without knowing what is already stored. The existing comments even admit the behaviour, saying that a duplicate fails partway through a merge and leaves the earlier entries added.

Take an exception whose help data holds "Step" with the value "Load", and merge a dictionary with "Step" = "Save" followed by "File" = "a.txt". Today the first entry throws, so "File" is never added and the caller gets the ArgumentException. With the new lines the collection ends up with "Step" = "Load", "Step (2)" = "Save" and "File" = "a.txt", and the call returns normally.

The obvious smaller repair is to assign through the indexer, so that the last value wins. I reject it because it swaps a loud loss for a silent one: the value recorded closest to the fault would vanish whenever an outer layer reused its key. Ignoring the newcomer has the same flaw in the other direction. Joining both values into one string would keep them, but it alters the value a reader gets for a key that was stored correctly the first time. A numbered key leaves the first entry exactly as it was and still shows the second one.

An identical pair is a different matter. If the same key arrives with the same value, a second copy tells nobody anything, so the helper returns without adding. It makes that comparison at every numbered key it passes as well, so adding "Step" = "Save" once more in the example above finds "Step (2)" already holding "Save" and stops there. The search for a free key also copes with somebody having used the literal key "Step (2)" themselves, since it simply moves on to the next number.

That rule also settles a subtle case in the dictionary overload. When nothing is stored yet, the method keeps the caller's own dictionary rather than a copy. Passing that same dictionary a second time therefore enumerates the collection while trying to add to it. Today this throws on the first entry because the key is present. In the new version each entry finds its own value under its own key and nothing is added, so the enumeration is not disturbed and no snapshot is needed.

I considered copying the dictionary on first use, which would stop later additions from showing up in the caller's object. It is tempting, but it also changes what a caller sees if it goes on filling its dictionary after handing it over, and that works today. It is a separate question from whether adding throws, so I leave the first store by reference as it is.

The table overload has two further ways to fail. A null in column 0 goes straight into Dictionary.Add, which throws an ArgumentNullException, while the single pair overload already turns a null key into an empty one. And a table with a single column fails on reading column 1 with an IndexOutOfRangeException. I bring the table in line with the single pair overload: a null key beside a real value becomes the empty string, and a row with neither key nor value is skipped. A missing column reads as null, so it follows the same rule.

For instance, a one-column table whose only row is "Step" throws today before anything is stored. Afterwards it leaves a "Step" entry with a null value. I keep null rather than converting it to an empty string, because a two-column table with a null value already stores null today and there is no reason to alter that result. The single pair overload goes on turning a null value into an empty string before it reaches the shared code.

The last source of trouble is the cast. The index is a public field and the exception's Data is open to anyone, so the slot may hold something that is not a Dictionary of strings. The hard cast then throws an InvalidCastException, and a slot present with a null value gives a NullReferenceException on the first add. I retrieve the collection with a soft conversion instead, and create one if there is none. A foreign value is kept as text inside the new collection, under the index name, because throwing it away would again lose information during error handling. This happens only when one of the AddHelpData overloads is called.

Whatever replaces the slot must remain a Dictionary<string, string> under the same index. I know that LocalShellHandler checks for HELPDATA_INDEX and casts the value to exactly that type, so a list of pairs or a dictionary of lists, which would represent repeated keys more directly, is ruled out. ExceptionAsString is used by PresenterUIHandler and ComponentLogger, and it probably prints the entries one after another, in which case the numbered keys appear there without further work.

Two private helpers carry this: one fetches or creates the stored collection, the other adds a single entry. Keeping the rule in one place matters because there are three overloads, and letting each decide on its own is how the table version came to treat null keys differently. The public signatures stay as they are. Creating the collection also stores it, so the table overload no longer needs to write it back at the end, and a table with no rows still leaves an empty collection behind as it does today.

The comments need attention too. The remarks that a duplicate key throws become false in all three overloads, including the one beside the null key conversion in the single pair version. I replace them with what happens now, and mention numbered keys in the summary of each public overload, since a caller that looks a value up by key should know where a repeated one goes.

Tests should pin the merge example above, checking all three entries and that the original "Step" value is untouched, and then repeat the same merge to show the count stays at three. The self-merge deserves its own case. For tables I would cover a null key with a value, a fully null row, and a single column. One more test should store a plain string under the index, add a pair, and check that both the pair and the string can be read back. A plain add to a fresh exception should still give exactly one entry under the key as given.

@@ -337,6 +337,8 @@
 
         /// <summary>
         /// Add a collection of help data to exception data
+        /// If a key is already present with another value, the new value is stored under a
+        /// numbered key, for example "Step (2)"
         /// </summary>
         public static void AddHelpData(Exception ex, Dictionary<string, string> helpData)
         {
@@ -347,20 +349,19 @@
             }
 
             // Add
-            if (ex.Data.Contains(HELPDATA_INDEX))
+            if (ex.Data[HELPDATA_INDEX] != null)
             {
                 // Retrieve the collection
-                Dictionary<string, string> help = (Dictionary<string, string>)ex.Data[HELPDATA_INDEX];
+                Dictionary<string, string> help = RetrieveHelpData(ex);
 
                 // Goes though all the help data and add it
                 foreach (KeyValuePair<string, string> helpEntry in helpData)
                 {
-                    // Dictionary.Add throws on a key that is already present, so merging a
-                    // duplicate key fails partway through, leaving the earlier entries added.
-                    help.Add(helpEntry.Key, helpEntry.Value);
-                }
-                // Replace the old collection with the new one
-                ex.Data[HELPDATA_INDEX] = help;
+                    // A key that is already present does not stop the merge. Merging the stored
+                    // collection into itself adds nothing, since each entry finds its own value,
+                    // so the enumeration stays valid.
+                    AddHelpEntry(help, helpEntry.Key, helpEntry.Value);
+                }
             }
             else
             {
@@ -371,6 +372,8 @@
 
         /// <summary>
         /// Add a collection of help data to the exception data
+        /// If a key is already present with another value, the new value is stored under a
+        /// numbered key, for example "Step (2)"
         /// </summary>
         public static void AddHelpData(Exception ex, string[,] keyPairValue)
         {
@@ -381,24 +384,32 @@
             }
 
             // Retrieve the existing collection or create a new one
-            Dictionary<string, string> help = ex.Data.Contains(HELPDATA_INDEX)
-                                                  ? (Dictionary<string, string>)ex.Data[HELPDATA_INDEX]
-                                                  : new Dictionary<string, string>();
+            Dictionary<string, string> help = RetrieveHelpData(ex);
 
             // Add every key/value pair
+            int columns = keyPairValue.GetLength(1);
             for (int i = 0; i < keyPairValue.GetLength(0); i++)
             {
                 // Each row i is read as a key at column 0 and a value at column 1. Extra columns
-                // are ignored, and a duplicate key throws.
-                help.Add(keyPairValue[i, 0], keyPairValue[i, 1]);
-            }
-
-            // Store the collection
-            ex.Data[HELPDATA_INDEX] = help;
+                // are ignored, and a missing column is read as null.
+                string key = (columns > 0) ? keyPairValue[i, 0] : null;
+                string value = (columns > 1) ? keyPairValue[i, 1] : null;
+
+                // A row with neither a key nor a value has nothing to add
+                if ((key == null) && (value == null))
+                {
+                    continue;
+                }
+
+                // A null key becomes empty, because a dictionary does not accept it
+                AddHelpEntry(help, key ?? string.Empty, value);
+            }
         }
 
         /// <summary>
         /// Add a key/value pair of help data to the exception data
+        /// If the key is already present with another value, the new value is stored under a
+        /// numbered key, for example "Step (2)"
         /// </summary>
         public static void AddHelpData(Exception ex, string key, string value)
         {
@@ -412,7 +423,8 @@
             if (key == null)
             {
                 // If only one of the key and value is null, it becomes empty. Two entries with a
-                // null key therefore both map to "" and the second one throws.
+                // null key therefore both map to "" and the second one is treated like any other
+                // repeated key.
                 key = string.Empty;
             }
             if (value == null)
@@ -420,26 +432,56 @@
                 value = string.Empty;
             }
 
-            // Add
-            if (ex.Data.Contains(HELPDATA_INDEX))
-            {
-                // Retrieve the collection
-                Dictionary<string, string> help = (Dictionary<string, string>)ex.Data[HELPDATA_INDEX];
-
-                // Add the key/value pair
-                help.Add(key, value);
-                // Replace the old collection with the new one
+            // Add the key/value pair
+            AddHelpEntry(RetrieveHelpData(ex), key, value);
+        }
+
+        /// <summary>
+        /// Retrieve the help data collection stored in an exception
+        /// A new collection is created and stored if there is none
+        /// </summary>
+        private static Dictionary<string, string> RetrieveHelpData(Exception ex)
+        {
+            object existing = ex.Data[HELPDATA_INDEX];
+            Dictionary<string, string> help = existing as Dictionary<string, string>;
+            if (help == null)
+            {
+                help = new Dictionary<string, string>();
+                if (existing != null)
+                {
+                    // Exception.Data is open to everyone, so the index may hold something else.
+                    // Its text is kept as an entry instead of being lost.
+                    help.Add(HELPDATA_INDEX, Convert.ToString(existing));
+                }
+
+                // Store the collection
                 ex.Data[HELPDATA_INDEX] = help;
             }
-            else
-            {
-                // Create a dictionnary and add
-                Dictionary<string, string> helpData = new Dictionary<string, string>();
-                helpData.Add(key, value);
-
-                // Add the new data
-                ex.Data[HELPDATA_INDEX] = helpData;
-            }
+            return help;
+        }
+
+        /// <summary>
+        /// Add one entry to a help data collection without failing on a repeated key
+        /// The key must not be null
+        /// </summary>
+        private static void AddHelpEntry(Dictionary<string, string> help, string key, string value)
+        {
+            string entryKey = key;
+            string existingValue;
+            int occurrence = 1;
+
+            // Look for a free key: "Step", then "Step (2)", "Step (3)" and so on
+            while (help.TryGetValue(entryKey, out existingValue))
+            {
+                if (string.Equals(existingValue, value))
+                {
+                    // The same information is already there
+                    return;
+                }
+                occurrence++;
+                entryKey = string.Format("{0} ({1})", key, occurrence);
+            }
+            help.Add(entryKey, value);
         }
         #endregion
 
